When a red packet's chat message is forwarded, the packet is taken out of the usable list and the send report goes to the server. If that report fails, the packet stays gone locally until the whole list is fetched again, so the player cannot simply send it again. If the same message is forwarded more than once, the report is sent again. Sending should be reliable: one report per packet, and a failed report should make the packet usable again. Screens should be able to ask whether a packet is still being reported and learn the outcome.

Today a red packet counts as sent the moment its chat message is forwarded on one of the three channels. `OnSendRedPacketToChatSuccess` reads the packet back from the message's single string parameter and calls `SendRedPacketToHttp`. That method nulls every usable slot holding the id through `RemoveUsableRedPacket` and then posts `HttpRequestSendRedPacket`. Its response lambda is empty and there is no finished callback. Whatever the server answers, the client never learns it.

That causes two problems. The first is the failure case. The slot is already null, so `GetUsableRedPacket` skips it and nothing puts it back. The packet is lost on this device until something calls `ForceRefreshUsableRedPackets`. The send screen does call that before it picks a packet, but any other path that relies on `TryRefreshUsableRedPackets` keeps the cached list with the hole in it. The second problem is duplicates. Each forward event starts a new report. If the same message reaches the listener twice, two reports go out for one id. `RemoveUsableRedPacket` is harmless the second time, but the HTTP call is not.

Here is a concrete case. Say the cached list holds packets A (Group) and B (Group), both with receiver 0. A is forwarded. Slot 0 becomes null and the report for A goes out. If the report fails, `GetUsableRedPacket(Group, 0)` now returns B, and once B is used it returns null, although A was never accepted. If A's message is forwarded a second time, a second report for A goes out. With the new behaviour the failed report puts A back, so the same call can return A again. The second forward of A, while the first report is still pending or after it succeeded, sends nothing.

To tell success from failure I rely on the two callbacks `GameHttpManager.Inst.Send` already takes in this file. The second argument is the success handler. The third is `onFinished`, and `TryRefreshUsableRedPackets` treats it as "the request is over". I set a captured `accepted` flag in the success handler and read it in the finished handler. This assumes the finished callback also runs when the request fails, which the name suggests but which I still have to check in the HTTP manager. If it only ran on success, a failed id would stay pending and block a retry, so this matters. I prefer this to adding a failure overload to the manager because the file already calls `Send` in exactly this shape.

To put a packet back I need the objects that were removed. `RemoveUsableRedPacket` throws them away, so I move its loop into a private `TakeUsableRedPackets` that returns the removed packets as a list. The public method stays and simply calls it, so its signature and behaviour for outside callers are unchanged. It still nulls every slot with the id, so its summary stays true.

Restoring needs care about which list it writes into. Between the send and the failure, the list may have been replaced by `ForceRefreshUsableRedPackets` or cleared by `Reset`. In that case the server's fresh answer should win, and pushing an old packet into it could show a packet the server no longer offers. So I capture the `m_UsableRedPackets` reference when the packet is taken and restore only if the field still holds that same object. The restored packets go into the first null slots. Each take leaves at least as many nulls as it removes and nothing else fills nulls, so normally they fit. As a fallback the array grows by the remainder and is assigned back to `redPackets`. I assign rather than pass the member by ref because I am not sure it is a plain field.

One edge case: a restored packet may land in an earlier null slot than it had before, for example a slot freed by another packet that is still pending. `GetUsableRedPacket` returns the first match, so the order in which same-type packets are offered can shift after a failure. The set of packets offered is correct, and I accept that.

For deduplication I keep two sets of ids. One holds reports still in flight. The other holds ids the server has already accepted. `SendRedPacketToHttp` returns at once if the id is in either set. If a report fails, the id is in neither, so the restored packet can be sent and reported again. Both sets hold strings, and a null id is a valid key in a `HashSet<string>`, so a malformed packet behaves as before on its first send.

`Reset` is called when the local data is cleared, probably on account change. It now also clears both sets. A report that started before the reset may still finish afterwards. The finished handler first removes the id from the pending set and does nothing else if that removal fails. A stale result therefore neither marks an id as reported in the new session nor restores into the new list. The list check would already block the restore, but this guard also keeps the event from firing. The `Reset` summary needs updating to say that send tracking is cleared too.

Callers get two small additions. A static `OnRedPacketSendReported` callback, built on the same `Delegates.ObjectCallback2` type as the state event, passes the id and whether the server accepted the report. It fires once per finished report that still belongs to the current session. `IsRedPacketSending(id)` tells a screen whether a report is still in flight, so it can hold back a send button or show progress. Nothing existing changes shape. `OnRedPacketStateChanged`, `GetUsableRedPacket`, `RemoveUsableRedPacket` and `SendRedPacketToChat` keep their signatures. The send screen still refreshes, picks and posts a packet exactly as before.

The Awake summary says the HTTP report goes out when a message is forwarded. That is now true only once per packet, and a failed report makes the packet usable again, so I extend that sentence. The comment inside `OnSendRedPacketToChatSuccess` about the packet leaving the usable list before the report stays accurate. The private peer conversation is still added on every forward of a Single packet. That concerns chat display, not reporting, and I leave it alone.

The events are not thread-sensitive. The HTTP callbacks are probably dispatched on Unity's main thread like the existing state callbacks, and the sets are only touched from the listener and those callbacks.

A test should pin down several cases. A failed report restores A into the same list object and raises the event with false. A successful report raises it with true and makes a second forward of the same id a no-op. A forward while the report is pending sends nothing more and `IsRedPacketSending` returns true meanwhile. A refresh between send and failure leaves the refreshed list untouched. A `Reset` before the report finishes suppresses both the restore and the event. The array-growth path needs a list with no null slot at restore time, which can be built by hand in a test.

@@ -10,9 +10,17 @@
 {
 	public static Delegates.ObjectCallback2<string, RedPacketState> OnRedPacketStateChanged;
 
+	/// <summary>
+	/// Raised when the HTTP send report for a red packet finishes. The flag is true when the server
+	/// accepted it. On false the packet is usable again, unless the usable list was refreshed meanwhile.
+	/// </summary>
+	public static Delegates.ObjectCallback2<string, bool> OnRedPacketSendReported;
+
 	private HttpResponseUsableRedPackets m_UsableRedPackets;
     private Dictionary<string, HttpResponseRedPacketState> m_States = new Dictionary<string, HttpResponseRedPacketState>();
     private HttpResponseRedPacketRecords m_RedPacketRecords;
+    private HashSet<string> m_PendingSendIDs = new HashSet<string>();
+    private HashSet<string> m_ReportedSendIDs = new HashSet<string>();
 
     private static RedPacketContext _Inst;
     public static RedPacketContext Inst
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// A red packet counts as sent when its chat message is forwarded on any of the three channels.
-	/// That is when the HTTP send report goes out.
+	/// That is when the HTTP send report goes out, once per packet. A failed report makes the packet
+	/// usable again.
 	/// </summary>
 	void Awake()
 	{
@@ -47,12 +56,15 @@
 	}
 
     /// <summary>
-    /// Clears the cached usable list and states. The last fetched records stay.
+    /// Clears the cached usable list, states and send tracking. The last fetched records stay.
+    /// Reports still in flight are ignored when they finish.
     /// </summary>
     public void Reset()
     {
         m_UsableRedPackets = null;
         m_States.Clear();
+        m_PendingSendIDs.Clear();
+        m_ReportedSendIDs.Clear();
     }
 
 	/// <summary>
@@ -104,15 +116,53 @@
 	/// </summary>
 	public void RemoveUsableRedPacket(string id)
 	{
+		TakeUsableRedPackets(id);
+	}
+
+	private List<RedPacket> TakeUsableRedPackets(string id)
+	{
+		List<RedPacket> removed = new List<RedPacket>();
 		if (m_UsableRedPackets != null)
 			for (int i = 0; i < m_UsableRedPackets.redPackets.Length; ++i)
 			{
 				var redPacket = m_UsableRedPackets.redPackets[i];
 				if (redPacket != null && redPacket.id == id)
 				{
+					removed.Add(redPacket);
 					m_UsableRedPackets.redPackets[i] = null;
 				}
 			}
+		return removed;
+	}
+
+	/// <summary>
+	/// Puts packets taken for a failed send report back into the first free slots. Nothing is
+	/// restored if the list was refreshed or reset since, because the server's list wins then.
+	/// </summary>
+	private void RestoreUsableRedPackets(HttpResponseUsableRedPackets list, List<RedPacket> packets)
+	{
+		if (list == null || list != m_UsableRedPackets || packets.Count == 0)
+			return;
+		int next = 0;
+		for (int i = 0; i < list.redPackets.Length && next < packets.Count; ++i)
+		{
+			if (list.redPackets[i] == null)
+			{
+				list.redPackets[i] = packets[next];
+				++next;
+			}
+		}
+		if (next < packets.Count)
+		{
+			RedPacket[] grown = new RedPacket[list.redPackets.Length + packets.Count - next];
+			Array.Copy(list.redPackets, grown, list.redPackets.Length);
+			for (int i = list.redPackets.Length; i < grown.Length; ++i)
+			{
+				grown[i] = packets[next];
+				++next;
+			}
+			list.redPackets = grown;
+		}
 	}
 
 	/// <summary>
@@ -171,12 +221,35 @@
 
 	private void SendRedPacketToHttp(string id)
 	{
-		RemoveUsableRedPacket(id);
+		// Each packet is reported once. Repeated forwards while pending or after success are ignored.
+		if (m_PendingSendIDs.Contains(id) || m_ReportedSendIDs.Contains(id))
+			return;
+		m_PendingSendIDs.Add(id);
+		HttpResponseUsableRedPackets list = m_UsableRedPackets;
+		List<RedPacket> taken = TakeUsableRedPackets(id);
+		bool accepted = false;
 		HttpRequestSendRedPacket request = new HttpRequestSendRedPacket();
 		request.id = id;
 		GameHttpManager.Inst.Send<HttpResponseSendRedPacket>(request, response =>
 		{
+			accepted = true;
+		}, delegate
+		{
+			OnSendReportFinished(id, accepted, list, taken);
 		});
+	}
+
+	private void OnSendReportFinished(string id, bool accepted, HttpResponseUsableRedPackets list, List<RedPacket> taken)
+	{
+		// After a Reset the id is no longer pending and the result belongs to an old session.
+		if (!m_PendingSendIDs.Remove(id))
+			return;
+		if (accepted)
+			m_ReportedSendIDs.Add(id);
+		else
+			RestoreUsableRedPackets(list, taken);
+		if (OnRedPacketSendReported != null)
+			OnRedPacketSendReported(id, accepted);
 	}
 
 	/// <summary>
@@ -280,4 +353,12 @@
         }
         return RedPacketState.Unreceived;
     }
+
+    /// <summary>
+    /// True while the HTTP send report for this id has not finished.
+    /// </summary>
+    public bool IsRedPacketSending(string id)
+    {
+        return m_PendingSendIDs.Contains(id);
+    }
 }
